Extra gengo (Japanese era) names come from up to three executor slots, but collection stops at the first empty slot. If slot 0 or 1 is left blank, any era names configured in the later slots are silently dropped. Entries padded with spaces, or made only of spaces, are passed on as they are. After registration, the GUI side also has no way to find out which era list was actually handed to the date utility. Any non-blank slot should count wherever it sits, surrounding blanks should be ignored, and the registered list should be readable afterwards.

Today AddExtraGengo walks slots 0 to 2, asks RTEmanager.CoreExecutor.GetExtraGengo for each, and breaks out of the loop at the first entry whose Length is 0. Every non-empty entry is appended with a ';' before it whenever the index is above 0. The joined string goes to UtilDateJpn.getInstance().addExtraGengo and is then forgotten. RTEmanager calls this once during start-up, right after Manager.Init, which comes after it copies the Special* flags onto the environment.

The break is what hides configuration. Suppose the executor reports "A", "", "C". The loop appends "A", meets the empty slot 1, and stops, so only "A" is registered and "C" is lost without any sign. Worse, if slot 0 is empty and slots 1 and 2 hold "B" and "C", nothing is registered at all. The doc comment states this as the intended behaviour, but nothing about the slots suggests they must be filled in order. A blank slot in the middle reads far more like "unused" than "end of list".

There is a second gap. The separator rule tests the index, i > 0, and not whether anything has been written yet. That happens to work only because of the break. Once blank slots are skipped instead, "", "B", "C" under an index test would give ";B;C" with a leading separator. So the condition has to move to sb.Length > 0. Then the separator goes in only between real entries, and the result never starts or ends with ';' however the blanks fall.

Entries are not trimmed either. An entry of " " has Length 1 and is registered as an era name. An entry like "A " keeps its trailing space. The downstream consumer probably splits the string on ';' and matches era names against user input, so stray spaces would likely make such a name never match. Trimming each entry before the emptiness test fixes both cases: a whitespace-only slot becomes blank and is skipped like an empty one. If GetExtraGengo returned null, the code would throw just as it does today when it reads Length. I am not adding a guard for that, because the executor has always been trusted to return a string here.

For reading the list back, I want the joined string kept on the object, not recomputed from the executor. The point is to report what was handed to UtilDateJpn, and a fresh query could differ if executor state changed in between. So AddExtraGengo stores the joined string in a private field, initialised to string.Empty, and a read-only property returns it. This follows the file's own split: most members forward to the executor, while the code page and the Special* flags are the few things kept locally. The property belongs on this class only. Putting it on IEnvironment would force every implementer to supply it. A caller that needs it can cast Manager.Environment to this Environment type, the way the access-test check already does elsewhere.

I considered leaving the loop as is and only exposing the result. That would still drop configured eras, which is the actual defect. I also considered keeping the break but trimming first. That still loses anything after a blank slot. Skipping blanks with continue is the smallest change that makes every slot count.

The slot count of 3 is written inline in the loop header today. Since it now also appears in the doc comment and matters to anyone reading the property, I am giving it a named private constant with the other fields. The loop bound stays the same: indices 0 to 2.

Some comments become false and need updating. The file header says the only state kept is the cached code page and the four Special* properties, and that AddExtraGengo simply hands the strings on. Both sentences need the stored list and the skipping of blanks. The summary on AddExtraGengo describes the stop-at-first-empty rule and the "A", "B", "" example, so it gets rewritten to match the new rule with an example that shows the gap case. The inline comment about the separator also changes, since it now depends on what has been collected rather than on the index.

Worked examples. Executor slots "A", "B", "C": before "A;B;C", after "A;B;C", unchanged. Slots "A", "", "C": before "A", after "A;C". Slots "", " B ", "": before "", after "B". Slots "", "", "": before "", after "" — addExtraGengo is still called with an empty string, as it is today, so that call does not disappear in the no-era case. The stored property reads "" until AddExtraGengo runs, then the joined value. Calling AddExtraGengo twice still calls UtilDateJpn twice, as before, and the property simply holds the latest string.

A test should fake GetExtraGengo per index and check four things. First, gaps at slot 0 and slot 1 both keep later entries. Second, whitespace-only slots are skipped and padded names are trimmed. Third, no result ever has a leading, trailing, or doubled ';'. Fourth, the property equals exactly the string passed to addExtraGengo, including the all-blank case where both are empty.

@@ -1,10 +1,11 @@
 /*
  * Supplies the GUI layer with environment settings. Nearly every query is forwarded to
  * RTEmanager.CoreExecutor on each call, so results follow the executor's current state rather than
- * a snapshot. The only state kept on this object is the code page cached by GetEncoding and the
- * four Special* auto-properties, which are plain settable flags. Two static helpers load the font
- * and color tables from text content. AddExtraGengo gathers extra gengo strings from the executor
- * and hands them to UtilDateJpn.
+ * a snapshot. The only state kept on this object is the code page cached by GetEncoding, the extra
+ * gengo list last registered by AddExtraGengo and the four Special* auto-properties, which are
+ * plain settable flags. Two static helpers load the font and color tables from text content.
+ * AddExtraGengo gathers the non-blank extra gengo strings from the executor, hands them to
+ * UtilDateJpn and keeps the joined list for later reads.
  */
 using System;
 using System.Text;
@@ -22,6 +23,17 @@
     /// 0 it is asked again on every call.
     /// </summary>
     private int _codePage;
+
+    /// <summary>
+    /// Number of extra gengo slots AddExtraGengo asks the executor for (indices 0 to 2).
+    /// </summary>
+    private const int ExtraGengoSlots = 3;
+
+    /// <summary>
+    /// The ';'-joined extra gengo list last handed to UtilDateJpn by AddExtraGengo. Empty until
+    /// AddExtraGengo runs, and also empty when every slot is blank.
+    /// </summary>
+    private string _extraGengo = string.Empty;
 
     /// <summary>
     /// Gives the same value as GetLanguage; both query the executor on every read.
@@ -153,6 +165,16 @@
        get { return string.Empty; }
     }
 
+    /// <summary>
+    /// The extra gengo list registered by the last AddExtraGengo call, as the same ';'-joined
+    /// string that was passed to UtilDateJpn. Read from this object only; the executor is not
+    /// queried again.
+    /// </summary>
+    public string ExtraGengo
+    {
+       get { return _extraGengo; }
+    }
+
     public string GetDropUserFormats()
     {
       // The formats are looked up for the context that is current at call time, not for a task
@@ -235,26 +257,28 @@
     }
     
     /// <summary>
-    /// Collects at most three entries (indices 0 to 2), stops at the first empty one, and joins
-    /// them with ';'. For example, entries "A", "B", "" give "A;B". If entry 0 is already empty,
-    /// nothing is appended and the joined string is empty.
+    /// Asks the executor for every slot (indices 0 to 2), trims each entry, skips the blank ones
+    /// and joins the rest with ';'. A blank slot does not hide the slots after it: for example,
+    /// entries "A", "", "C" give "A;C". If every slot is blank the joined string is empty. The
+    /// joined string is kept so it can be read back through ExtraGengo.
     /// </summary>
     public void AddExtraGengo()
     {
       string extraGengo;
       var sb = new StringBuilder();
-      for (var i = 0; i < 3; i++ )
+      for (var i = 0; i < ExtraGengoSlots; i++ )
       {
-        extraGengo = RTEmanager.CoreExecutor.GetExtraGengo(i);
-        if (extraGengo.Length == 0) 
-        	break;
-        // The separator is written before every entry after the first, so the result never ends
-        // with ';'.
-        if (i > 0) 
+        extraGengo = RTEmanager.CoreExecutor.GetExtraGengo(i).Trim();
+        if (extraGengo.Length == 0)
+          continue;
+        // The separator is written only once something has been collected, so the result never
+        // starts or ends with ';', even when blank slots are skipped.
+        if (sb.Length > 0)
           sb.Append(";");
         sb.Append(extraGengo);
       }
-      UtilDateJpn.getInstance().addExtraGengo(sb.ToString());
+      _extraGengo = sb.ToString();
+      UtilDateJpn.getInstance().addExtraGengo(_extraGengo);
     }
 
     public bool GetSpecialDisableMouseWheel()
